The mixer read node hands out a volume parameter only as the mixer stores it, in decibels. Graphs driving sliders or AudioSource volume need a linear gain. Offer that as an additional output, giving zero when the parameter doesn't exist, with existing outputs unchanged.

The node publishes what GetFloat wrote into valueValue and the Boolean it returned, and nothing else. For an exposed volume that number is in decibels, while a slider or an AudioSource volume works on a 0 to 1 scale. Today a graph that reads -20 has to rebuild the power-of-ten conversion from separate math nodes every time, and wiring the raw value straight into a slider gives nonsense.

I want a third data plug beside the present two, not a switch that changes what the value output means. Exposed parameters are not always volumes; a cutoff frequency or a pitch has to keep coming through raw, and an author may want both forms at once. Computing the gain in the getter from valueValue and retValue needs no extra stored field, so it always matches the most recent Execute, just as the other outputs do. Math.Pow is enough, since System is already imported.

The awkward case is a missing parameter. GetFloat then returns false and the value is probably 0, which read as decibels is a gain of 1, or full volume. So the new output gives 0 whenever retValue is false, which also covers a node that has not executed yet. With a stored value of -20 and retValue true, valueGetData returns -20 now and afterwards, and the new output gives 0.1; a genuine 0 gives 1. A reading of -80 gives 0.0001, not 0. I leave that unclamped so that the usual logarithm takes it back to the same decibel figure.

The header comment speaks of two outputs and has to follow. Tests already read retValue on this node for both true and false, and that field keeps its name and meaning. New tests should pin down -20, 0 and the missing parameter. I place the new plug after the Boolean one so the present order stands; how graphs saved earlier pick up an added plug is probably handled by the node framework, but that still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Reads an exposed AudioMixer parameter with GetFloat and publishes two outputs. Execute requires
+ * Reads an exposed AudioMixer parameter with GetFloat and publishes three outputs. Execute requires
  * an active mixer socket and takes the parameter name from nameSocket when active, or keeps
  * local_name. It then calls GetFloat, which writes the value into valueValue through its out
  * argument and returns whether the parameter exists. valueGetData and ResultGetData return those
- * two stored fields, so both outputs reflect the most recent Execute.
+ * two stored fields, and linearGetData derives a linear gain from them, so all outputs reflect the
+ * most recent Execute.
  */
 using System;
 using UnityEngine.Audio;
@@ -37,6 +38,9 @@
 		public bool retValue;
 		[GlyphDataPlug(typeof(bool), "ResultGetData", true, "Boolean", false, false)]
 		public GlyphDataPlug result;
+		// The value taken as decibels and converted to a linear gain; only meaningful for volumes.
+		[GlyphDataPlug(typeof(float), "linearGetData", true, "linear", false, false)]
+		public GlyphDataPlug linearPlug;
 
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
@@ -65,6 +69,17 @@
 			return retValue;
 		}
 
+		public object linearGetData()
+		{
+			// A missing parameter must not pass for 0 dB, which would be full gain.
+			if (!retValue)
+			{
+				return 0f;
+			}
+
+			return (float)Math.Pow(10.0, valueValue / 20.0);
+		}
+
 		public override string GetTooltip()
 		{
 			return "Bool AudioMixer.GetFloat(String name, Single& value)\r\n\r\nReturns the value of the exposed parameter specified. If the parameter doesn't exist the function returns false. Prior to calling SetFloat and after ClearFloat has been called on this parameter the value returned will be that of the current snapshot or snapshot transition.\r\n\r\nnameName of exposed parameter.\r\nvalueReturn value of exposed parameter.\r\nReturns false if the exposed parameter specified doesn't exist.\r\n";
